The panel's open and close do not keep track of each other. If it is closed while its textures are still loading, the close is ignored and the panel appears anyway once loading finishes. Its "showing" state also stays set, and it stays set after a failed load too. Opening it on top of the task panel hides the task panel's overlay, and closing it never brings that overlay back. The skin shared with the task panel is tried only once per bind. A failed load, or a release at close, is never made up for. Open and close should behave consistently in every order.

Today `Open` sets `isShowed = true` and starts an asynchronous load of the panel's own bundle. All the UI work happens in the completion callback: find `CurrentUI`, create or reuse `blackPanel`, hide the task panel's overlay if the task panel is showing, call `base.Open()`, move things to last sibling, bind `_baijiaRoadPanel` on first use, and call `UpdateData`. Nothing stops that callback from doing this after the panel has already been closed.

The first real problem is a close that arrives during loading. The close handlers call `Close()`. The `ClosedAction` then returns early when `_baijiaRoadPanel` is null, which is exactly the state during the first load. That early return skips `isShowed = false`. The load callback then runs the full show path, so the panel and its overlay come up after the user closed it. It may also come up after `TaskPanel_Opened` asked it to close so the two are not shown together.

Take the first open as an example. `Open` sets `isShowed` to true. A close arrives before the bundle is done, the `ClosedAction` returns early, and `isShowed` is still true. When the bundle arrives the panel is shown. With the new lines, every open that starts a load captures a request number (`requestId = ++_openRequestId`), and every close bumps `_openRequestId` and sets `isShowed` false. In that example the open holds 1 and the close moves the counter to 2. The callback compares 1 with 2 and returns, so nothing is shown and `isShowed` is false.

I put the cancellation in a small `CancelPendingOpen` method. It is called from the close handlers right after `Close()`, and from the top of `ClosedAction`. `ClosedAction` runs from the base close and is the natural place for it. The base probably skips `ClosedAction` when the panel was never opened through `base.Open()`, and that is the loading case, so the handlers call it too. Calling it twice only bumps the counter twice, which is harmless. With `isShowed` now reset at the top of `ClosedAction`, the trailing `isShowed = false` after `Clear` goes. I rewrite the comment on the early return, which claimed that resetting `isShowed` is skipped.

A request counter fits better than checking `isShowed` inside the callback. A close followed by a quick reopen sets `isShowed` back to true. The stale callback would then see true and run alongside the new one. The counter tells the two requests apart. A `_isLoading` flag sits next to it: a second `Open` while the bundle is still loading just sets `isShowed` and returns. The pending load shows the panel once, instead of starting a parallel load that would call `base.Open()` and re-sibling everything a second time. `CancelPendingOpen` clears `_isLoading`, so a reopen after a close during loading starts a fresh load. The completion branch clears it when the bundle is done, whether the load succeeded or failed.

A failed main load also left `isShowed` true even though nothing was shown. Another mediator checks `BaijiaRoadPanelMediator.Instance.isShowed` and then calls `SetActive` on `blackPanel`. A stale true there is worse than useless, because `blackPanel` may still be null on a first open. The error branch now sets `isShowed = false` before logging the same message as before.

The second problem is the task panel's overlay. When the task panel is showing, the callback calls `TaskPanelMediator.Instance.blackPanel.SetActive(false)`, and nothing ever reverses it. Closing this panel back to the task panel leaves the task panel without its dimming overlay. I record that this open hid it in `_hidTaskBlackPanel`. A `RestoreTaskBlackPanel` call at the top of `ClosedAction` turns it back on, but only if the task panel is still showing and its overlay still exists. If the task panel closed in the meantime, its overlay is not ours to revive.

For example, the task panel is showing and this panel opens on top: the task overlay goes inactive and the flag is true. Under the present lines, closing this panel leaves the task overlay inactive. Under the new lines it becomes active again and the flag is cleared. When the close comes from `TaskPanel_Opened`, the task panel is probably already showing, so re-enabling its own overlay is what it wants anyway.

The third problem is the bundle shared with the task panel. Its load is nested inside the first-bind branch, so it runs exactly once per bind. If that load fails, the buttons and icons stay unskinned until the panel is rebound. Also, `Clear` releases the shared bundle when the task panel is not showing. If the same panel object is later shown again, its shared sprites are not requested again. I move the nested load into a `LoadSharedSprites(requestId)` method. Its callback sets `_sharedSpritesApplied` to true only after all four sprites are assigned. The open path calls it whenever that flag is false, after the first-bind block rather than inside it.

The flag is reset in two places. One is on a new bind, right after `GetComponent<BaijiaRoadPanel>()`, since the new component has none of the sprites. The other is in `ClosedAction` whenever the shared path actually goes into the release list. To tie that decision to the list, I read `TaskPanelMediator.Instance.isShowed` once into `keepShared`. That one value picks `string.Empty` or the shared path for `Clear` and also decides the reset. The list passed to `Clear` is the same as before.

The shared callback has the same staleness risk as the main one, probably more, because it can land after `Clear` has released the bundle and the panel objects. It captures the panel it was started for and the request number. It returns unless both still match `_baijiaRoadPanel` and `_openRequestId`. A close or rebind in between therefore drops the assignment instead of writing into a cleared panel. The log messages for failure and progress stay word for word.

`UpdateData` still runs on every successful open, before the shared sprites may have arrived. I keep that and its comment, because the data does not depend on those sprites. The panel's own three sprites are still applied only on first bind. I reword that comment so it says this holds for the panel's own sprites, not the shared ones.

Edge cases I checked: a reopen after a completed open starts a new load as before, and there is no pending callback left to race it. A close during the nested shared load but after the main bind makes the shared callback stale, and the next open requests it again because the flag is still false. Two opens in a row during loading produce one `base.Open()`. `updataData` is untouched: it still reads `BaijiaRoadPanelData` and sends `BaijiaRoad_SetRedPoint` the same way. The public surface stays the same: `Instance`, `Init`, `Open`, `isShowed`, `blackPanel` and `BaijiaRoadPanelData`, so the main UI's `Init` call, the button mediator's data assignment and the task mediator's checks all compile and behave as before.

A test should pin down these cases. A close before the main bundle completes leaves `isShowed` false and never calls `base.Open()`. A failed main load leaves `isShowed` false. Opening over a showing task panel and then closing leaves the task overlay active. A shared-bundle failure on the first open is retried on the second open. A shared-bundle callback arriving after a close assigns nothing.

@@ -47,10 +47,31 @@
     public GameObject blackPanel;
 
     /// <summary>
-    /// Set to true when Open starts, before the bundle finishes loading. Only the close action sets
-    /// it back to false.
+    /// Set to true when Open starts, before the bundle finishes loading. Set back to false by any
+    /// close, including one that arrives while the bundle is still loading, and by a failed load.
     /// </summary>
     public bool isShowed = false;
+
+    /// <summary>
+    /// Incremented by every open that starts a load and by every close. A load callback carries the
+    /// value it started with and does nothing once the value has moved on.
+    /// </summary>
+    int _openRequestId = 0;
+
+    /// <summary>
+    /// True while the panel's own bundle is loading for the current open request.
+    /// </summary>
+    bool _isLoading = false;
+
+    /// <summary>
+    /// True once the sprites from the bundle shared with the task panel are on the bound panel.
+    /// </summary>
+    bool _sharedSpritesApplied = false;
+
+    /// <summary>
+    /// True when this panel's open hid the task panel's overlay, so closing can show it again.
+    /// </summary>
+    bool _hidTaskBlackPanel = false;
     public override void Init()
     {
         base.Init();
@@ -74,6 +95,7 @@
         {
          
             Close();
+            CancelPendingOpen();
             Debug.Log("败家之路界面关闭");
         });
 
@@ -82,29 +104,36 @@
         {
           
             Close();
+            CancelPendingOpen();
             Debug.Log("败家之路界面关闭");
         });
 
         ClosedAction = ()=>
         {
-            // Skips all cleanup, including resetting isShowed, when the panel was never bound,
-            // e.g. when closed before the first load completed.
+            // Any load still running for an earlier open must not show the panel after this.
+            CancelPendingOpen();
+            RestoreTaskBlackPanel();
+            // Skips the remaining cleanup when the panel was never bound, e.g. when closed before
+            // the first load completed.
             if (_baijiaRoadPanel == null)
                 return;                    
             blackPanel.SetActive(false);
+            bool keepShared = TaskPanelMediator.Instance.isShowed;
             // While the task panel is showing, string.Empty takes the place of the shared bundle's
             // path in the list passed to Clear.
             Clear(new string[]
             {
                 "Assets/Resources/Textures/败家之路",
-                TaskPanelMediator.Instance.isShowed?string.Empty:"Assets/Resources/Textures/败家之路和每日任务通用"
+                keepShared?string.Empty:"Assets/Resources/Textures/败家之路和每日任务通用"
             },
                 new GameObject[]
                 {
                     blackPanel.gameObject,
                     _baijiaRoadPanel.gameObject
                 });
-            isShowed = false;
+            // Once the shared bundle is released, its sprites have to be applied again on the next open.
+            if (!keepShared)
+                _sharedSpritesApplied = false;
         };
     }
 
@@ -112,11 +141,21 @@
     {
         //新的加载资源逻辑
         isShowed = true;
+        // An open while the bundle is still loading for an earlier one waits for that load.
+        if (_isLoading)
+            return;
+        _isLoading = true;
+        int requestId = ++_openRequestId;
        AssetManagement.LoadAssetAsync("Assets/Resources/Textures/败家之路", delegate (AssetRequestAsync _ar)
         {
+            // A close since this request started makes the callback obsolete, so a panel closed
+            // while loading is not shown once the bundle arrives.
+            if (requestId != _openRequestId)
+                return;
             // Only a completed, error-free callback does UI work. Progress calls just log.
             if (_ar.isDone)
             {
+                _isLoading = false;
                 if (string.IsNullOrEmpty(_ar.Error))
                 {                    
                     if (CurrentUI == null)
@@ -126,52 +165,42 @@
                         blackPanel = BlackPanelMediator.Instance.OpenNew();                   
                     blackPanel.SetActive(true);
                     // Hides the task panel's overlay so only this panel's overlay is active
-                    // beneath it.
+                    // beneath it, and remembers doing so so that closing shows it again.
                     if (TaskPanelMediator.Instance.isShowed)
+                    {
                         TaskPanelMediator.Instance.blackPanel.SetActive(false);
+                        _hidTaskBlackPanel = true;
+                    }
                     base.Open();
                     // The overlay is moved to last sibling first and the panel after it, so the
                     // panel ends up above its own overlay.
                     blackPanel.transform.SetAsLastSibling();
                     CurrentUI.transform.SetAsLastSibling();
 
-                    // Sprites are applied only on first bind. Later opens keep the ones already
-                    // set.
+                    // The panel's own sprites are applied only on first bind. Later opens keep the
+                    // ones already set.
                     if (_baijiaRoadPanel == null)
                     {
                         _baijiaRoadPanel = CurrentUI.GetComponent<BaijiaRoadPanel>();
+                        _sharedSpritesApplied = false;
 
                         _baijiaRoadPanel.ProgressImageParentRt.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = _ar.Get<Sprite>("败家之路进度框");
                         _baijiaRoadPanel.ProgressImageRt.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = _ar.Get<Sprite>("败家之路进度条");
                         _baijiaRoadPanel.BaijiaTitleBGImage.sprite = _ar.Get<Sprite>("败家之路标题背景");
 
-                        // This nested load is asynchronous, so the panel can be updated below
-                        // before these sprites arrive.
-                        AssetManagement.LoadAssetAsync("Assets/Resources/Textures/败家之路和每日任务通用", delegate (AssetRequestAsync __ar) {
-                            if (__ar.isDone)
-                            {
-                                if (string.IsNullOrEmpty(__ar.Error))
-                                {
-                                    _baijiaRoadPanel.TaskButton.image.sprite = __ar.Get<Sprite>("组 19");
-                                    _baijiaRoadPanel.BaijiazhiluButton.image.sprite = __ar.Get<Sprite>("组 20");
-                                    _baijiaRoadPanel.BaiJiaIco1Image.sprite = __ar.Get<Sprite>("打卡图标");
-                                    _baijiaRoadPanel.BaiJiaIcoNameImage.sprite = __ar.Get<Sprite>("每日任务");
-                                }
-                                else
-                                    Debug.LogError("加载每日任务和败家之路的依赖依赖失败！" + __ar.Error);
-                            }
-                            else
-                            {
-                                Debug.Log("正在加载每日任务和败家之路的依赖依赖...");
-                            }
-                        });
-
                     }
+                    // The shared sprites are requested on every open until they are on the panel,
+                    // so a failed load, or a release at close, is made up for on the next open.
+                    // The load is asynchronous, so the panel can be updated below before they arrive.
+                    if (!_sharedSpritesApplied)
+                        LoadSharedSprites(requestId);
                     // Runs on every open, whether or not the shared bundle has finished loading.
                     _baijiaRoadPanel.UpdateData(_playerInfo, BaijiaRoadPanelData);
                 }
                 else
                 {
+                    // Nothing was shown, so the panel no longer counts as showing.
+                    isShowed = false;
                     Debug.LogError("败家之路依赖加载失败！");
                 }
             }
@@ -187,6 +216,60 @@
 
 
 
+    /// <summary>
+    /// Loads the bundle shared with the task panel and skins the bound panel's buttons and icons.
+    /// The result is dropped when the panel has been closed, reopened or rebound since the request.
+    /// </summary>
+    void LoadSharedSprites(int requestId)
+    {
+        BaijiaRoadPanel panel = _baijiaRoadPanel;
+        AssetManagement.LoadAssetAsync("Assets/Resources/Textures/败家之路和每日任务通用", delegate (AssetRequestAsync __ar) {
+            if (requestId != _openRequestId || panel != _baijiaRoadPanel)
+                return;
+            if (__ar.isDone)
+            {
+                if (string.IsNullOrEmpty(__ar.Error))
+                {
+                    panel.TaskButton.image.sprite = __ar.Get<Sprite>("组 19");
+                    panel.BaijiazhiluButton.image.sprite = __ar.Get<Sprite>("组 20");
+                    panel.BaiJiaIco1Image.sprite = __ar.Get<Sprite>("打卡图标");
+                    panel.BaiJiaIcoNameImage.sprite = __ar.Get<Sprite>("每日任务");
+                    _sharedSpritesApplied = true;
+                }
+                else
+                    Debug.LogError("加载每日任务和败家之路的依赖依赖失败！" + __ar.Error);
+            }
+            else
+            {
+                Debug.Log("正在加载每日任务和败家之路的依赖依赖...");
+            }
+        });
+    }
+
+    /// <summary>
+    /// Makes every load callback started by an earlier open obsolete and marks the panel as not
+    /// showing.
+    /// </summary>
+    void CancelPendingOpen()
+    {
+        _openRequestId++;
+        _isLoading = false;
+        isShowed = false;
+    }
+
+    /// <summary>
+    /// Shows the task panel's overlay again if this panel hid it on open and the task panel is
+    /// still showing.
+    /// </summary>
+    void RestoreTaskBlackPanel()
+    {
+        if (!_hidTaskBlackPanel)
+            return;
+        _hidTaskBlackPanel = false;
+        if (TaskPanelMediator.Instance.isShowed && TaskPanelMediator.Instance.blackPanel != null)
+            TaskPanelMediator.Instance.blackPanel.SetActive(true);
+    }
+
     void updataData(object playerInfo)
     {
         _playerInfo = playerInfo as PlayerInfo;
